The device monitor's entry builder works, but the logic is tangled. Adding this unit's own devices goes back through the full builder with an empty list of monitored records, only to get the detected-device entries. The status of a monitored device that is not detected now is handled by a flag named `unknown`, which is also true for Offline, and by two nested conditionals.

Each kind of entry should be built in one clear place, and the status-to-text mapping should read at a glance. Every entry, its text, its status and its order must stay exactly as today.

Build does two jobs in one body. First it walks the detected devices. It skips any key already in `added`, so the first detection of a key wins. For each new key it makes an entry whose status is "Monitored" when the key is among the monitored keys, and null otherwise. Then it walks the monitored records. It skips disabled ones, and skips any whose key was already added. For each remaining record it builds an entry for a device that is monitored but not detected now. WithLocalDevices needs only the first of these jobs. It gets it by calling Build with `Array.Empty<MonitoredDeviceInfo>()`, so the monitored-key set and the whole second loop run for nothing. A reader has to work out that an empty monitored list can never produce a status or an extra entry.

The second awkward spot is the undetected-entry mapping. The local `unknown` is true for any status other than Online or Connected, and that includes Offline. The entry's text is then chosen by a ternary nested inside another ternary on that flag, and the status by a third ternary. The name says "unknown" while the code treats Offline as a case of it. The three outcomes are really one table with three rows: Online or Connected, Offline, and anything else. That table is spread across two expressions.

My plan is to pull each kind of entry into its own private helper. One helper builds the detected entries, given the detected devices, the set of monitored keys and the shared `added` set. It returns the list that Build then extends. The other helper turns one monitored record into its undetected entry, using a switch expression on `entry.Status` that yields a tuple of text and status. Build keeps the enabled and duplicate checks in its own loop, because those rules are about how the two kinds of entry interact. WithLocalDevices calls the detected-entries helper directly, with empty sets for both the monitored keys and `added`.

I considered another route: keep Build whole and give WithLocalDevices an overload taking a flag. That would keep the empty-input workaround in a different form. I also considered folding the enabled check into the undetected helper and having it return null. That mixes the ordering rule into the mapping and makes Build test for null. Passing `added` into the detected helper matters. The monitored loop must see which keys the detected pass claimed, so the set has to be shared, not rebuilt.

The switch arms must match today's logic exactly. The first arm is `PeripheralDeviceStatuses.Online or PeripheralDeviceStatuses.Connected`, and it gives `entry.IPAddress ?? string.Empty` with `MonitoredStatus`. This is the `unknown == false` branch. The second arm is `PeripheralDeviceStatuses.Offline`, and it gives `OfflineText` with `OfflineStatus`. The discard arm gives `UnknownText` with `OfflineStatus`. The order of the first two arms does not matter, because their patterns do not overlap. The discard catches every other status, just as the old `is not` pattern plus the inner `== Offline` test did.

Take an example: a monitored, enabled record with Status Offline and IPAddress "10.0.0.5", whose key is not detected. Today `unknown` is true, the inner test picks " [OFFLINE]", and the status is "Offline". With the switch, the Offline arm gives the same pair. Now take a record with Status Online and a null IPAddress. Today `unknown` is false, so the text is the empty string and the status is "Monitored". The first arm gives the same. A record in any other status gets " [Unknown]" and "Offline" both ways.

For the local path, the existing test builds main-unit entries and keeps one of them. It then adds one local JalneTec device with key "a". Today Build makes an entry with header "DMX Core" and a null status, because the monitored list is empty. WithLocalDevices then prefixes the id with "local:" and appends " (this unit)" to the header. With the direct call, the detected helper gets an empty key set, so `monitoredKeys.Contains` is false and the status is still null. A fresh `added` set still drops repeated local keys, with the first one winning, just as the separate set inside Build did. The result is "DMX Core (this unit)" with the id "local:" plus the device's key, as before.

Edge cases need care. A key detected twice still yields one entry. A disabled record still marks its detected key as "Monitored", because `monitoredKeys` is still built from the full list. A disabled record still does not claim its key, so a later enabled duplicate still appears. The order also stays the same: detected entries first in detection order, then undetected monitored entries in record order.

The comments need attention. The remark on WithLocalDevices says the local devices are "built without monitored records". It should now say that they are built from detection alone with no monitored keys. The inline comment there should mention that no monitored-only entries arise for them. The first-wins comment moves with the detected loop into the helper. The comment about the enabled test stays in Build, where it is still true. The old comment about "[OFFLINE]" and "[Unknown]" is replaced by the switch arms themselves. No public name or signature changes: Build, Header, WithLocalDevices and the constants stay as they are.

Tests should pin down the three status rows through Build: an Offline record, an Online record with a null IPAddress, and a record in some other status. They should also cover a disabled record whose key is detected, and a key detected twice in the local list. The existing local-device assertions should keep passing unchanged.

@@ -37,9 +37,29 @@
     // Disabled monitored records count here too, so a detected device with one still shows
     // Monitored.
     HashSet<string> monitoredKeys = monitoredList.Select(x => x.DeviceKey).ToHashSet();
+    HashSet<string> added = new();
+    List<DeviceMonitorEntry> result = DetectedEntries(detected, monitoredKeys, added);
+
+    foreach (MonitoredDeviceInfo entry in monitoredList)
+    {
+      // The enabled test runs first, so a disabled record does not claim its key. Detected keys
+      // already in added skip their monitored duplicate.
+      if (!entry.Enabled || !added.Add(entry.DeviceKey))
+        continue;
+      result.Add(UndetectedEntry(entry));
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// One entry per detected key, marked Monitored when the key is among the monitored keys.
+  /// Each key taken is recorded in <paramref name="added"/>.
+  /// </summary>
+  private static List<DeviceMonitorEntry> DetectedEntries(IEnumerable<PeripheralDevice> detected,
+    HashSet<string> monitoredKeys, HashSet<string> added)
+  {
     List<DeviceMonitorEntry> result = new();
-    HashSet<string> added = new();
-
     foreach (PeripheralDevice device in detected)
     {
       // When a key is detected more than once, its first entry wins.
@@ -49,24 +69,23 @@
         device.Key, Header(device.Type), device.UniqueId, device.Description,
         monitoredKeys.Contains(device.Key) ? MonitoredStatus : null));
     }
+    return result;
+  }
 
-    foreach (MonitoredDeviceInfo entry in monitoredList)
+  /// <summary>
+  /// The entry for a monitored device that is not detected now: its stored address while
+  /// Online or Connected, otherwise an [OFFLINE] or [Unknown] mark with the Offline status.
+  /// </summary>
+  private static DeviceMonitorEntry UndetectedEntry(MonitoredDeviceInfo entry)
+  {
+    (string description, string status) = entry.Status switch
     {
-      // The enabled test runs first, so a disabled record does not claim its key. Detected keys
-      // already in added skip their monitored duplicate.
-      if (!entry.Enabled || !added.Add(entry.DeviceKey))
-        continue;
-      // Any status other than Online or Connected gets the Offline status. Only Offline shows
-      // [OFFLINE]; every other such status shows [Unknown].
-      bool unknown = entry.Status is not (PeripheralDeviceStatuses.Online or PeripheralDeviceStatuses.Connected);
-      result.Add(new DeviceMonitorEntry(entry.DeviceKey, Header(entry.DeviceType), entry.Name,
-        unknown
-          ? ((entry.Status == PeripheralDeviceStatuses.Offline) ? OfflineText : UnknownText)
-          : entry.IPAddress ?? string.Empty,
-        unknown ? OfflineStatus : MonitoredStatus));
-    }
-
-    return result;
+      PeripheralDeviceStatuses.Online or PeripheralDeviceStatuses.Connected =>
+        (entry.IPAddress ?? string.Empty, MonitoredStatus),
+      PeripheralDeviceStatuses.Offline => (OfflineText, OfflineStatus),
+      _ => (UnknownText, OfflineStatus),
+    };
+    return new DeviceMonitorEntry(entry.DeviceKey, Header(entry.DeviceType), entry.Name, description, status);
   }
 
   /// <summary>The device column: the type's display form, 'DMX Core' for a DMX Core unit.</summary>
@@ -78,16 +97,16 @@
   /// "local:"-scoped internal id and the " (this unit)" header suffix.
   /// </summary>
   /// <remarks>
-  /// These local devices are built without monitored records, so they never carry the
-  /// "Monitored" status.
+  /// These local devices are built from detection alone, with no monitored keys, so they never
+  /// carry the "Monitored" status.
   /// </remarks>
   public static IList<DeviceMonitorEntry> WithLocalDevices(
     IEnumerable<DeviceMonitorEntry> mainUnit, IEnumerable<PeripheralDevice> localDetected)
   {
     List<DeviceMonitorEntry> result = mainUnit.ToList();
-    // With no monitored records, local entries never get a status. The "local:" prefix keeps their
-    // ids apart from a main-unit entry with the same key.
-    foreach (DeviceMonitorEntry entry in Build(localDetected, Array.Empty<MonitoredDeviceInfo>()))
+    // With no monitored keys, local entries never get a status, and no monitored-only entries arise
+    // for them. The "local:" prefix keeps their ids apart from a main-unit entry with the same key.
+    foreach (DeviceMonitorEntry entry in DetectedEntries(localDetected, new HashSet<string>(), new HashSet<string>()))
       result.Add(entry with { InternalId = "local:" + entry.InternalId, Header = entry.Header + ThisUnitSuffix });
     return result;
   }
